The only way to learn whether a backup is still good is to restore from it: each database has to be written out to disk before it is compared with the manifest, and the first mismatch ends the work with a bare "backup_damaged". We want to check an opened archive without extracting anything, and to be told which entries are missing or damaged, all of them at once. Databases must be held to the recorded size and SHA-256; other entries must at least be readable to their declared length. Creating and restoring backups must behave as before.

The archive already carries what is needed to prove a database copy intact. AddAsync hashes the source bytes while it writes them into the zip and returns the length and a lowercase SHA-256, and BackupDatabase holds both as Size and Sha256. The only consumer of that pair is ExtractAsync, which opens the file it has just written, compares its length, then its hash, and throws DomainException with "backup_damaged" when either differs. Checking is therefore a by-product of extracting.

That is awkward in two ways. Someone who wants to know whether an old backup is usable needs free disk space for every database in it, only to throw the files away afterwards. The answer is also coarse, because the exception carries a code and no entry name, and it arrives at the first bad database, so the state of the others stays unknown. Restore lets the user choose databases by key, so knowing that one copy is bad and the rest are fine is directly useful: the good ones can still be restored.

So I want a read-only pass over an opened archive that takes the manifest and returns the names of the bad entries, with an empty list meaning that nothing was found. I call it FindDamagedAsync. I return a list and do not throw, because damage is the expected kind of answer to this question, and an exception would bring back the stop at the first problem.

The hashing loop is already right, but it sits inside AddAsync and is tied to a file as input and a zip entry as output. Nothing in it depends on that: it reads chunks, feeds them to the hash, writes them on and counts them. I give the loop its own private method, CopyHashedAsync, taking two streams, and let AddAsync call it. The check calls the same method with Stream.Null as the output, so the bytes are counted and hashed by the very code that produced the manifest values, and there is no second loop to drift away from the first.

The buffer becomes a parameter for a practical reason. AddAsync allocates one mebibyte per call, which is fine for a database file. The check visits every entry, and an archive may hold many small uploaded files; a fresh mebibyte for each would be a lot of garbage for no gain. FindDamagedAsync allocates one buffer and reuses it, which is safe because entries are read strictly one after another. AddAsync still passes a new array of the size it has now, so its results do not change.

I considered calling ExtractAsync into a temporary file for each database and catching the exception. It would be shorter, but it keeps the disk cost that makes the present situation awkward, and it would mix "this entry is bad" with any other DomainException. I also considered having ExtractAsync trust a hash taken while copying. I leave that alone: it deliberately reads back what landed on disk, which also covers a faulty write, and it skips hashing when the length is already wrong. Both properties stay.

What the two paths should share is the meaning of a matching hash. ExtractAsync compares with StringComparison.Ordinal against the lowercase form, and a second copy of that rule could easily end up looser or stricter. I move it to BackupDatabase as HashMatches, next to the values it concerns, and both places ask it. It is a method and not a property, so the serializer does not pick it up and the manifest JSON keeps its shape.

Take a database whose entry contains the five bytes of "hello", so Size is 5 and Sha256 starts with 2cf24dba. If the stored content has become "hellp", the length is still 5 but the hash differs. Today that comes to light only after the file is written out, as "backup_damaged" with no name. With the new method the entry is read to the end, Size agrees, HashMatches returns false, and the entry's name joins the list while the loop moves on to the next database. With "hello" intact, both comparisons hold and nothing is added.

Now take a manifest naming two databases, where the first entry is absent from the zip and the second is cut to three bytes out of five. GetEntry gives null for the first, so it is reported without any read. The second gives Size 3 against a recorded 5 and is reported as well. The result is two names in manifest order, where extraction would have stopped at the first.

Compressed data that cannot be decoded is a third kind of damage. The zip classes signal it with InvalidDataException, either on opening the entry or partway through reading. ReadThroughAsync puts both steps inside one try and turns that exception into null, which the caller treats as damaged. I catch nothing wider on purpose. An IOException from a failing drive or a dropped network share says nothing certain about the archive, and cancellation must reach the caller, so both pass through.

Uploaded files and keys need a more modest promise. BackupDatabase records a hash for databases only, so for every other entry I can confirm just that it decodes and yields as many bytes as the zip declares in entry.Length. A changed byte that still decodes to the same length goes unnoticed there, and the doc comment says so plainly, so that an empty list is not read as more than it is. The shared loop hashes these entries too and the result is ignored; I accept that cost over a second copying routine.

The manifest also has Files and Keys counts, and comparing them with the number of entries is tempting because it would expose a missing file. The backup service fills them from its own counters, and they probably equal the entry counts, but that has to be checked first, since a counter that includes skipped or moved items would make sound backups look broken. I leave the counts out, so a file missing altogether is not reported.

Two smaller cases are settled by the set of names. It starts with the manifest's own entry, which has been parsed by the time a BackupManifest exists, and each database entry is added as it is checked, so the second loop does not read large databases twice. I only test membership in that loop and do not add to the set, so two ordinary entries sharing a name are both read. Directory entries have length 0 and yield no bytes, so they pass naturally.

Tests should build a small archive with AddAsync, check that the result is empty, then pin down a wrong hash at an unchanged size, a wrong size, a missing entry, and two bad databases reported together in manifest order. A corrupted deflate stream under the files folder should come back by name and not as an exception, and a cancelled token should still cancel. A round trip through ExtractAsync, plus one with a wrong Sha256 expecting "backup_damaged", guards the comparison that moves. Putting the check in front of users is a separate step for the callers.

@@ -5,7 +5,10 @@
  * returns a read-mode ZipArchive that now owns the stream, so the caller must dispose it.
  * ReadManifestAsync then rejects any manifest whose Format is not 1. ExtractAsync writes a
  * database entry to disk and compares it with the size and SHA-256 that AddAsync computed when the
- * archive was written. Bad data is reported as DomainException codes, chiefly "backup_damaged".
+ * archive was written. FindDamagedAsync makes the same comparison for all databases without
+ * extracting them, reads the remaining entries through, and returns the names of the damaged ones
+ * instead of throwing. Elsewhere bad data is reported as DomainException codes, chiefly
+ * "backup_damaged".
  */
 using System.IO.Compression;
 
@@ -36,6 +39,12 @@
     /// Ordinal equality, so only the exact key "_system" marks the system database.
     /// </summary>
     public bool IsSystem => Key == SystemKey;
+
+    /// <summary>
+    /// Ordinal comparison with the recorded hash, so the argument has to be lowercase hex, the form
+    /// in which AddAsync returns it.
+    /// </summary>
+    public bool HashMatches(string sha256) => string.Equals(sha256, Sha256, StringComparison.Ordinal);
 }
 public static class BackupArchive
 {
@@ -130,15 +139,23 @@
     }
     /// <summary>
     /// Size and hash are taken over the uncompressed source bytes in 1 MiB chunks, which is exactly
-    /// what ExtractAsync recomputes from the extracted file; an empty file gives size 0.
+    /// what ExtractAsync recomputes from the extracted file and FindDamagedAsync from the entry
+    /// itself; an empty file gives size 0.
     /// </summary>
     public static async Task<(long Size, string Sha256)> AddAsync(this ZipArchive archive, string entryName, string file, CompressionLevel level, CancellationToken cancellationToken)
     {
         ZipArchiveEntry entry = archive.CreateEntry(entryName, level);
         await using FileStream input = new(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, true);
         await using Stream output = entry.Open();
+        return await CopyHashedAsync(input, output, new byte[1 << 20], cancellationToken);
+    }
+    /// <summary>
+    /// Copies input to output and returns the length and lowercase SHA-256 of the copied bytes. The
+    /// buffer comes from the caller, so that a pass over many entries can reuse one.
+    /// </summary>
+    private static async Task<(long Size, string Sha256)> CopyHashedAsync(Stream input, Stream output, byte[] buffer, CancellationToken cancellationToken)
+    {
         using System.Security.Cryptography.IncrementalHash hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
-        byte[] buffer = new byte[1 << 20];
         long size = 0;
         int read;
         while ((read = await input.ReadAsync(buffer, cancellationToken)) > 0)
@@ -169,11 +186,71 @@
         await using FileStream written = File.OpenRead(file);
         // The length is checked first, so a size mismatch fails without hashing the whole file.
         bool damaged = written.Length != database.Size
-                || !string.Equals(Convert.ToHexStringLower(await System.Security.Cryptography.SHA256.HashDataAsync(written, cancellationToken)),
-                        database.Sha256, StringComparison.Ordinal);
+                || !database.HashMatches(Convert.ToHexStringLower(
+                        await System.Security.Cryptography.SHA256.HashDataAsync(written, cancellationToken)));
         if (damaged)
         {
             throw new DomainException("backup_damaged");
+        }
+    }
+    /// <summary>
+    /// Reads the archive through without extracting it and returns the names of the entries that are
+    /// missing or damaged: databases first, in manifest order, then the rest in archive order. The
+    /// list is empty when nothing was found.
+    /// </summary>
+    /// <remarks>
+    /// Databases are compared with the size and SHA-256 from the manifest. The manifest holds no
+    /// hash for other entries, so those are only required to decode to their declared length, and a
+    /// file or key that is absent altogether is not reported.
+    /// </remarks>
+    public static async Task<IReadOnlyList<string>> FindDamagedAsync(ZipArchive archive, BackupManifest manifest, CancellationToken cancellationToken)
+    {
+        List<string> damaged = [];
+        byte[] buffer = new byte[1 << 20];
+        // The manifest has already been parsed when it gets here, so its entry is not read again.
+        HashSet<string> done = new(StringComparer.Ordinal) { BackupManifest.EntryName };
+        foreach (BackupDatabase database in manifest.Databases)
+        {
+            done.Add(database.Entry);
+            ZipArchiveEntry? entry = archive.GetEntry(database.Entry);
+            (long Size, string Sha256)? content = entry is null
+                    ? null
+                    : await ReadThroughAsync(entry, buffer, cancellationToken);
+            if (content is null
+                    || content.Value.Size != database.Size
+                    || !database.HashMatches(content.Value.Sha256))
+            {
+                damaged.Add(database.Entry);
+            }
+        }
+        foreach (ZipArchiveEntry entry in archive.Entries)
+        {
+            if (done.Contains(entry.FullName))
+            {
+                continue;
+            }
+            (long Size, string Sha256)? content = await ReadThroughAsync(entry, buffer, cancellationToken);
+            if (content is null || content.Value.Size != entry.Length)
+            {
+                damaged.Add(entry.FullName);
+            }
+        }
+        return damaged;
+    }
+    /// <summary>
+    /// Returns null when the entry cannot be decoded. Read errors of the disk itself are not caught,
+    /// because they do not prove that the archive is damaged.
+    /// </summary>
+    private static async Task<(long Size, string Sha256)?> ReadThroughAsync(ZipArchiveEntry entry, byte[] buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using Stream input = entry.Open();
+            return await CopyHashedAsync(input, Stream.Null, buffer, cancellationToken);
+        }
+        catch (InvalidDataException)
+        {
+            return null;
         }
     }
     /// <summary>
